An imp that charges the player misbehaves at the extremes. When it is closer than one frame's travel it runs past the player and has to turn back, and when it stands exactly on the player there is no meaningful heading to run along. Slow frames are erratic too: a hitch just under a second throws the imp far across the room, while one just over a second barely moves it. A charging imp should settle on the player, stay put once there, and cover a bounded distance after a long frame. Ordinary charging and wandering should stay as they are.

The charge branch runs whenever the imp is active, has control and is less than 300 units from `Player.PlayerOne`. It works out a heading toward the player, adds a random offset of up to half a radian either way, and calls `Move` with that heading times `speed` times `elapsed.Milliseconds`. The distance is measured only to choose between charging and wandering. After that it is thrown away, so the size of the step knows nothing about how far there is left to go.

That shows at close range. The comment on `speed` says a 16 ms frame moves the imp 2.4 units. Put it 1 unit from the player with no jitter and it lands 1.4 units beyond; at the full half radian it ends about 1.6 units away. Either way it finishes farther off than it started. On the next frame the heading points back and it does much the same again, so unless collision handling keeps the two apart, the imp shuttles over the player instead of arriving.

The limiting case is both positions being equal. `Player.GetDirection(Position)` is then asked for a direction between two identical points. I don't know what it answers, and that has to be checked, but there are probably only two candidates: a zero vector, whose angle is arbitrary, or a normalised zero vector, which is NaN in XNA. The first sends the imp off on a meaningless heading; the second could poison its position. Neither is worth relying on, so the charge should not ask the question at that range.

The third problem is the time factor. `TimeSpan.Milliseconds` is the millisecond component, from 0 to 999, not the whole duration. A frame of 999 ms gives a step of 149.85 units, while a frame of 1016 ms gives 2.4, because the full second is dropped. From 100 units away with no jitter, the first puts the imp nearly 50 units past the player. The second looks like a normal frame even though more time has passed.

I want one rule for the step length: the speed times the frame time, with the frame time limited and the result never larger than the distance remaining. `ScurryStep` holds that arithmetic and `Scurry` decides whether to move at all, which leaves `Update` with just the choice between charging and wandering. The distance is computed once there and passed on, and the comparison with 300 stays strict.

Swapping `Milliseconds` for `TotalMilliseconds` alone would be wrong on two counts. It would turn the 1016 ms frame into a leap of about 152 units, and it would bring in fractions of a millisecond, quietly making every normal frame slightly faster. So I limit the total to 100 ms and cut it back to whole milliseconds. A frame of 16.67 ms still counts as 16 and still gives 2.4 units, while both the 999 ms and the 1016 ms frame give 15. A limit of 100 ms is far above a normal frame, so only real hitches meet it.

Capping the step at the remaining distance also copes with the jitter. If the imp steps exactly the distance that is left, at an angle half a radian off, it ends about 0.495 of that distance from the player, so every capped step brings it closer. This assumes `DirectionFromAngle` returns a unit vector, which the documented 2.4 units per frame already implies. From 1 unit away, one 16 ms frame now leaves it no more than about half a unit off, where before it was at least 1.4.

For the standstill I use a threshold of half a unit instead of testing for exactly zero, since float positions seldom match exactly and a tiny offset gives a heading that swings wildly. Below it, `Scurry` returns without calling `Move`. Passing a zero vector would be the other way, but `Move` may well pick the facing view from its argument, so skipping the call is safer. I also considered carrying on along the last heading held in `direction`, but that would carry the imp off the player again. Contact damage, if it depends on overlap, probably benefits from an imp that stays where it is.

Wandering keeps receiving the untouched `elapsed`. `Wander` is inherited and may run timers from that value, so shortening it here could alter more than movement. `Area` keeps its imps in a pool of 20 and starts them through `Initialise`; nothing in that use changes, and the new rule holds no state that would have to be reset when an imp is reused.

A test should pin the step length: 2.4 units for 16 ms at 200 units, 1 unit for 16 ms at a distance of 1, and 15 units for both 999 ms and 1016 ms at 200. It should also place the imp exactly on the player and check that its position stays finite and that the charge adds no movement. Finally, a distance of exactly 300 should still lead to wandering.

@@ -1,6 +1,7 @@
 /*
  * An enemy with 1 health. Within 300 units of the player it runs toward them along a heading
- * jittered afresh each frame; otherwise it wanders. Its death plays a sound before the base kill.
+ * jittered afresh each frame, in steps no longer than the distance left, and stands still once it
+ * is on top of them; otherwise it wanders. Its death plays a sound before the base kill.
  * The constructor loads one looping animation per view and mirrors the right-facing sheet for
  * Left.
  */
@@ -21,9 +22,19 @@
 
         Vector2 direction;
         /// <summary>
-        /// Units per millisecond; a 16 ms frame moves it 2.4 units.
+        /// Units per millisecond; a 16 ms frame moves it 2.4 units, or less when the player is
+        /// nearer than that.
         /// </summary>
         float speed;
+        /// <summary>
+        /// Longest frame, in milliseconds, that a scurry step accounts for. Longer frames count
+        /// as this long, so a hitch cannot throw the imp across the room.
+        /// </summary>
+        const int MaxScurryFrame = 100;
+        /// <summary>
+        /// Distance to the player, in units, below which the imp counts as being on top of them.
+        /// </summary>
+        const float MinScurryDistance = 0.5f;
         Microsoft.Xna.Framework.Audio.SoundEffect hitSound;
 
         #endregion
@@ -80,7 +91,8 @@
 
 
         /// <summary>
-        /// Update.
+        /// Update. The distance to the player decides between scurrying and wandering, and also
+        /// limits how far a scurrying imp may go in this frame.
         /// </summary>
         public override void Update(TimeSpan elapsed)
         {
@@ -90,13 +102,10 @@
             if (State == EnemyState.Active && HasControl)
             {
                 // Scurry at the player when close, else wander.
-                if (Vector2.Distance(Player.PlayerOne.Position, Position) < 300)
+                float distance = Vector2.Distance(Player.PlayerOne.Position, Position);
+                if (distance < 300)
                 {
-                    // The angle toward the player is offset each frame by a random value in ±0.5
-                    // radians, about ±29°, so the path zigzags instead of running straight.
-                    direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(Player.GetDirection(Position)) +
-                                     XNMath.RandomBetween(-0.5f, 0.5f));
-                    Move(direction * speed * elapsed.Milliseconds);
+                    Scurry(distance, elapsed);
                 }
                 else
                 {
@@ -106,5 +115,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run at the player, who is the given distance away.
+        /// </summary>
+        void Scurry(float distance, TimeSpan elapsed)
+        {
+            // On top of the player there is no meaningful heading, so stay put.
+            if (distance < MinScurryDistance)
+            {
+                return;
+            }
+
+            // The angle toward the player is offset each frame by a random value in ±0.5
+            // radians, about ±29°, so the path zigzags instead of running straight.
+            direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(Player.GetDirection(Position)) +
+                             XNMath.RandomBetween(-0.5f, 0.5f));
+            Move(direction * ScurryStep(distance, elapsed));
+        }
+
+
+        /// <summary>
+        /// Length of this frame's scurry step, never more than the distance to the player.
+        /// </summary>
+        float ScurryStep(float distance, TimeSpan elapsed)
+        {
+            // TimeSpan.Milliseconds would drop whole seconds, so limit the total instead. The
+            // cast keeps the step based on whole milliseconds.
+            int milliseconds = (int)Math.Min(elapsed.TotalMilliseconds, MaxScurryFrame);
+
+            return Math.Min(speed * milliseconds, distance);
+        }
+
+        #endregion
     }
 }
